The store tests look up the native methods they bind more than once and check only some of them. In the extension test, the distinctness assertion runs on a separate lookup from the one that gets bound. It also compares only MapBuyable against int, and never compares the two reference-type arguments against each other. In the IBuyable test, nothing shows that the interface method differs from the getter it is linked to. If they were the same, the test would pass without ever exercising the override. The checks should cover the exact pointers the tests bind and link, including these collision cases.

The first test calls GetExtensionFor<MapBuyable>() and GetExtensionFor<int>() inside Assert.NotEqual. It then calls both helpers again to get the pointers it passes to NativeRuntime.Bind. The helper rebuilds the inflated method on every call: it fetches the definition, creates a reflection object, calls MakeGenericMethod, and converts back with il2cpp_method_get_from_reflection. The assertion therefore proves something about one set of pointers while the bindings use another. The test assumes the lookup is stable but never checks it.

The bigger gap is which pair gets compared. MapBuyable is instantiated with il2cpp_object_new and read through .Pointer, so it is a reference type. GameListing is probably one too, since the test expects GetExtension<GameListing>() to come back null. Reference-type arguments are where shared generic code could make two inflations resolve to the same native method. If that happened, the MapBuyable binding would also answer for GameListing. The closing Assert.Null would fail, but with a confusing message instead of one that names the collision. Comparing MapBuyable against int only covers the value-type versus reference-type split, which is the least likely place for a clash. The comment above the assertion says that each type argument yields its own inflated method, and the code currently checks only one pair.

My plan is to look up each of the three inflated methods once and store them in locals. I will assert that a second lookup for MapBuyable returns the same pointer, assert that all three pairs differ, and bind the stored locals. The ordinary assertions through ConsoleStoreExtensions then test exactly what was bound. I considered checking the GameListing collision only through the final Assert.Null. I prefer a direct pointer comparison, because it fails at the point where the assumption breaks.

Take GetExtensionFor<MapBuyable>() and GetExtensionFor<GameListing>() as an example. If both return the same pointer, the current code binds the extension body to it and later calls GetExtension<GameListing>(). That call returns a wrapper around `extension` instead of null, and Assert.Null fails. With the new lines, Assert.NotEqual(forMapBuyable, forGameListing) fails before any binding. When the pointers differ, as expected, both versions pass. The new one also shows that the NotEqual check and the Bind calls used the same pointers.

The second test has the same pattern. Method<BoughtAdsBuyable>(100665232) is looked up once for Bind and again for Override. The comment says the final ProdId read depends on the override link, yet nothing rules out Method<IBuyable>(100665839) and the getter being the same native method. If they were the same, the Bind alone would make new IBuyable(buyable.Pointer).ProdId return "remove_ads", and the Override could be broken without the test noticing. I will look up the getter and the interface method once, assert the getter lookup is stable, assert the two pointers differ, and then use the locals in Bind and Override. The constructor binding keeps its own lookup, because it is used only once.

Nothing outside this file changes. Bind, Override, and the assertions on the results get the same arguments they get today. They simply come from a single lookup. The existing assertions all stay: the extension pointer equality, the unboxed 42, the null for GameListing, the constructed-pointer check, and the "remove_ads" read. The comment about the two bindings not overwriting each other stays true, and I will extend it to explain why the reference-type pair matters. I will also adjust the override comment to say that the test now verifies the link is real rather than assuming it.

The new checks pin down three things. A given type argument always resolves to one inflated method. No two of the three type arguments share an inflated method. The IBuyable method is distinct from BoughtAdsBuyable's getter, so the final ProdId read can only succeed through the installed override.

@@ -29,12 +29,21 @@
     public void GetExtensionRunsTheMethodInflatedForItsTypeArgument()
     {
         IntPtr extension = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MapBuyable>.NativeClassPtr);
+        // Each lookup runs once, so the checks below are about the very pointers that get bound.
+        IntPtr forMapBuyable = GetExtensionFor<MapBuyable>();
+        IntPtr forInt = GetExtensionFor<int>();
+        IntPtr forGameListing = GetExtensionFor<GameListing>();
+        // Looking the same type argument up again hands out the same inflated method.
+        Assert.Equal(forMapBuyable, GetExtensionFor<MapBuyable>());
         // Each type argument yields its own inflated method, so the two bindings below don't
-        // overwrite each other.
-        Assert.NotEqual(GetExtensionFor<MapBuyable>(), GetExtensionFor<int>());
-        NativeRuntime.Bind(GetExtensionFor<MapBuyable>(), (self, args) => extension);
+        // overwrite each other. MapBuyable and GameListing are both reference types, which is
+        // where shared generic code could make two inflations collide.
+        Assert.NotEqual(forMapBuyable, forInt);
+        Assert.NotEqual(forMapBuyable, forGameListing);
+        Assert.NotEqual(forInt, forGameListing);
+        NativeRuntime.Bind(forMapBuyable, (self, args) => extension);
         // A value-type result comes back boxed and is unboxed into the int return.
-        NativeRuntime.Bind(GetExtensionFor<int>(), (self, args) => NativeRuntime.Box(42));
+        NativeRuntime.Bind(forInt, (self, args) => NativeRuntime.Box(42));
         ConsoleStoreExtensions store = new ConsoleStoreExtensions();
 
         Assert.Equal(extension, store.GetExtension<MapBuyable>().Pointer);
@@ -48,10 +57,17 @@
     {
         IntPtr constructed = IntPtr.Zero;
         NativeRuntime.Bind(Method<BoughtAdsBuyable>(100665233), (self, args) => { constructed = self; return IntPtr.Zero; });
-        NativeRuntime.Bind(Method<BoughtAdsBuyable>(100665232), (self, args) => IL2CPP.ManagedStringToIl2Cpp("remove_ads"));
+        // Each lookup runs once, so the bound getter is the one the override links to.
+        IntPtr getter = Method<BoughtAdsBuyable>(100665232);
+        IntPtr interfaceGetter = Method<IBuyable>(100665839);
+        Assert.Equal(getter, Method<BoughtAdsBuyable>(100665232));
+        // If the interface method were the getter itself, the binding alone would answer the
+        // final ProdId read and the override would go unchecked.
+        Assert.NotEqual(interfaceGetter, getter);
+        NativeRuntime.Bind(getter, (self, args) => IL2CPP.ManagedStringToIl2Cpp("remove_ads"));
         // Maps IBuyable's method on BoughtAdsBuyable's class to the class's own getter; the final
-        // ProdId read depends on this link.
-        NativeRuntime.Override(Il2CppClassPointerStore<BoughtAdsBuyable>.NativeClassPtr, Method<IBuyable>(100665839), Method<BoughtAdsBuyable>(100665232));
+        // ProdId read depends on this link, which the check above keeps from being a no-op.
+        NativeRuntime.Override(Il2CppClassPointerStore<BoughtAdsBuyable>.NativeClassPtr, interfaceGetter, getter);
 
         BoughtAdsBuyable buyable = new BoughtAdsBuyable();
 
